The message grid window builds its cells in three nearly identical blocks, one each for labels, text boxes and rich text boxes. Any change to how a cell looks or is placed has to be made several times, and the copies can drift apart. The rule for how far a short line stretches also rests on counters that are lowered halfway through. In addition, the number of row styles follows the columns instead of the rows. Please give cell creation and placement one home and make the row styles match the rows. Every element kind should look and behave as it does today.

The heart of this is the loop that fills tlp_text. For each cell it asks p_frm_msgbox_simple_tlp_element which kind is wanted and then runs one of three blocks. Each block creates a control, sets font, color and text, adds it at spalt_cnt_si and row_cnt, docks it with DockStyle.Fill and sets its column span. Only the creation really depends on the kind; the placing is the same statement sequence written three times with a different variable name.

The TextBox and RichTextBox blocks are closer still. Both set AutoSize, Font, ForeColor, no border, zero margin, Multiline false, WordWrap false, a minimum size and the text. The single genuine difference is ScrollBars, because the two classes use different enum types for it: ScrollBars.None on one and RichTextBoxScrollBars.None on the other. Everything else belongs to TextBoxBase or Control, so it can be set once through a TextBoxBase reference.

The risk in the present form is drift. If somebody adjusts the margin of the text boxes and forgets the rich text boxes, the two kinds stop lining up in the same way and nothing complains. The same goes for the span expression, which is the least obvious line in the loop and yet is explained only in the label block. The other two copies carry it without a word.

That span expression has a second awkwardness. After tlp_text receives its ColumnCount and RowCount, both spalt_cnt and zeilen_cnt are decremented and from then on mean the highest index. The span therefore reads spalt_cnt + 2 - spalten.Length, where the 2 is one for the formula and one to undo the decrement. I want the counters to stay counts, so the formula becomes spalt_cnt + 1 - spalten.Length and can be read directly.

The two versions agree, and a small message shows it. Take the lines "a TAB b TAB c" and "d". The largest cell count is 3, which today becomes 2 after the decrement. The cell "d" is the last of a one-cell line, so it spans 2 + 2 - 1 = 3 columns; with the undiminished count it is 3 + 1 - 1 = 3. For "c" the present result is 2 + 2 - 3 = 1 and the new one is 3 + 1 - 3 = 1, while "a" and "b" get 1 from the other arm of the conditional either way.

Keeping the counts means the loop that adds column styles must change with them. It runs from 0 below the decremented value today, which gives one style fewer than there are columns, since entry zero is assigned separately just before. Starting at 1 and running below the real count adds exactly the same number: two extra styles for three columns, none for a single column.

The row loop is where I find an actual mistake. It is also bounded by spalt_cnt, although the comment above it says that so many RowStyles are wanted that each row can later be given its own height. For a five-line message with one cell per line, spalt_cnt is 0 after the decrement, so the loop adds nothing at all. Bounded by zeilen_cnt and starting at 1, it adds four, which together with the entry presumably set just before gives one per row. A wide message with few lines has the opposite fault today and gets more row styles than rows.

I do not expect that correction to change what users see. The styles added are plain new RowStyle() objects, which size automatically, and as far as I know the panel treats a row without a style in the same way. It matters because the collection then says what the comment promises, and code that later sets the height of one row by index will not run off the end. The single-column case is not exotic either: the program joins a list of message lines with CR LF and shows it with the tb kind.

For the creation itself I choose a private method, pr_f_zelle_erzeugen, that takes the cell text, font, color and minimum size and returns a Control. The name follows the prefix pattern already in use for functions. A separate builder class or a small hierarchy per kind would be far too much for three controls, and leaving three blocks that call a shared placing helper would still keep the duplicated text box settings. With one method, the loop knows only about positions and spans, and the method knows only about looks.

The kind none needs care. Today none of the three conditions matches, so no control is added, but spalt_cnt_si still advances. The method returns null for that case, and the loop guards only the placing with zelle != null, leaving the counter increment outside the guard. I avoid a continue there because the increment sits at the bottom of the loop body and would be skipped. I also keep if and else if rather than a switch, matching how the kinds are compared now.

The minimum size is passed for every kind, including labels. The label branch ignores it, because a label sizes itself through AutoSize today and must go on doing so; giving it a minimum would be a new behaviour. For the text kinds the value is the same pair as before, ar_text_breite at the current row and cell plus the common height rtb_si_pos. A cell measured at 57 wide in a message whose tallest cell is 15 gets a minimum size of 57 by 15 in both versions.

The order of the property assignments shifts slightly, since ScrollBars is set right after construction and before the shared settings. No window handle should exist at that point, so the order should have no effect. The text is still assigned last, before the control goes into the grid, and Dock and the span still follow Controls.Add. Creation stays inside the same loop, so a failure while building a cell ends up in the same error handling as now.

The locals follow from this. The three typed variables rtb, tb and lb give way to one Control named zelle, and the matching assignments to null at the end of the method shrink to one, in the existing habit. The summary on p_frm_msgbox_simple_tlp_element names the method that picks the control, so it should point to the new one. The property itself keeps its name, type and default, and callers that set it need nothing new.

A test should pin down the grid rather than the pixels. For each of lb, tb and rtb, the message with "a TAB b TAB c" and "d" should give four controls of the matching class, with "d" at column 0 of row 1 spanning 3. The same message with none should give no controls while the column and row counts remain 3 and 2. A five-line, one-column message should leave at least one row style for each of its five rows, which is the check that fails under the present loop.

@@ -27,7 +27,7 @@
         } = default;
 
         /// <summary>
-        /// Selects which control kind pr_v_tlp_definieren creates per cell. With the default none
+        /// Selects which control kind pr_f_zelle_erzeugen creates per cell. With the default none
         /// the grid gets its row and column counts but no controls, and only tb and rtb run the
         /// measuring pass.
         /// </summary>
@@ -164,9 +164,7 @@
             cls_startwerte.p_v_default();
 
             Size st_size = new Size();
-            RichTextBox rtb = null;
-            TextBox tb = null;
-            Label lb = null;
+            Control zelle = null;
             Font font = null;
             Color fore_color = new Color();
             string[] fuellfarbe_text;
@@ -235,11 +233,6 @@
 
             tlp_text.ColumnCount = spalt_cnt;
             tlp_text.RowCount = zeilen_cnt;
-            // From here spalt_cnt and zeilen_cnt are the highest indexes, one less than the
-            // counts; the span formula below relies on spalt_cnt being the largest cell count
-            // minus 1.
-            spalt_cnt--;
-            zeilen_cnt--;
 
             // Add a TableLayoutPanelColumnStyleCollection to the TableLayoutPanel.
             tlp_text.ColumnStyles[0] = new ColumnStyle();
@@ -247,7 +240,7 @@
             // Index 0 is replaced and the largest cell count minus 1 styles are added, so every
             // column gets a default AutoSize style instead of the designer's single 100 percent
             // column.
-            for (int i = 0; i < spalt_cnt; i++)
+            for (int i = 1; i < spalt_cnt; i++)
             {
                 // Add a TableLayoutPanelColumnStyleCollection to the TableLayoutPanel.
                 tlp_text.ColumnStyles.Add(new ColumnStyle());
@@ -261,7 +254,7 @@
             //jeder einzelne mit einer anderen Höhe definiert werden kann
             //ohne Begrenzungslinien wird sonst die letzte zeile nicht mehr gleichmäßig platziert
 
-            for (int i = 0; i < spalt_cnt; i++)
+            for (int i = 1; i < zeilen_cnt; i++)
             {
                 // Add a TableLayoutPanelRowStyleCollection to the TableLayoutPanel.
                 tlp_text.RowStyles.Add(new RowStyle());
@@ -327,77 +320,24 @@
                     spalt_cnt_si = 0;
                     foreach (string cell in spalten)
                     {
-                        if (this.p_frm_msgbox_simple_tlp_element == pc_enum.frm_msgbox_simple_tlp_element.lb)
+                        zelle = pr_f_zelle_erzeugen(
+                            cell,
+                            font,
+                            fore_color,
+                            new Size(ar_text_breite[row_cnt, spalt_cnt_si], rtb_si_pos));
+
+                        // With the element kind none there is no control and the cell stays empty.
+                        if (zelle != null)
                         {
-                            //test_20200916_start
-                            lb = null;
-                            lb = new Label();
-                            lb.AutoSize = true;
-                            lb.Font = font;
-                            lb.ForeColor = fore_color;
-                            lb.Text = cell;
                             // Controls.Add with a column and a row puts the control in exactly
                             // that cell of tlp_text.
-                            tlp_text.Controls.Add(lb, spalt_cnt_si, row_cnt);
-                            lb.Dock = DockStyle.Fill;
+                            tlp_text.Controls.Add(zelle, spalt_cnt_si, row_cnt);
+                            zelle.Dock = DockStyle.Fill;
 
                             // The span is the largest cell count plus 1 minus this line's cell
                             // count. With 3 columns, a one-cell line spans 3 and a three-cell line
                             // spans 1. It is applied to the last cell of the line; the others span 1.
-                            this.tlp_text.SetColumnSpan(lb, spalt_cnt_si == spalten.Length - 1 ? spalt_cnt + 2 - spalten.Length : 1);
-
-                            //test_20200916_end                   
-                        }
-                        else if (this.p_frm_msgbox_simple_tlp_element == pc_enum.frm_msgbox_simple_tlp_element.tb)
-                        {
-                            //test_20200916_start
-                            tb = null;
-                            tb = new TextBox();
-                            tb.AutoSize = true;
-                            tb.Font = font;
-                            tb.ForeColor = fore_color;
-                            // With no border, no margin and a minimum size of the measured width
-                            // and the common height, the boxes line up like plain text while their
-                            // text can still be selected.
-                            tb.BorderStyle = BorderStyle.None;
-                            tb.Margin = new Padding(0);
-                            tb.Multiline = false;
-                            tb.WordWrap = false;
-                            tb.ScrollBars = ScrollBars.None;
-                            tb.MinimumSize = new Size(
-                                ar_text_breite[row_cnt, spalt_cnt_si],
-                                rtb_si_pos);
-
-                            tb.Text = cell;
-                            tlp_text.Controls.Add(tb, spalt_cnt_si, row_cnt);
-                            tb.Dock = DockStyle.Fill;
-
-                            this.tlp_text.SetColumnSpan(tb, spalt_cnt_si == spalten.Length - 1 ? spalt_cnt + 2 - spalten.Length : 1);
-                            //test_20200916_end                   
-                        }
-                        else if (this.p_frm_msgbox_simple_tlp_element == pc_enum.frm_msgbox_simple_tlp_element.rtb)
-                        {
-                            //test_20200916_start
-                            rtb = null;
-                            rtb = new RichTextBox();
-                            rtb.AutoSize = true;
-                            rtb.Font = font;
-                            rtb.ForeColor = fore_color;
-                            rtb.BorderStyle = BorderStyle.None;
-                            rtb.Margin = new Padding(0);
-                            rtb.Multiline = false;
-                            rtb.WordWrap = false;
-                            rtb.ScrollBars = RichTextBoxScrollBars.None;
-                            rtb.MinimumSize = new Size(
-                                ar_text_breite[row_cnt, spalt_cnt_si],
-                                rtb_si_pos);
-
-                            rtb.Text = cell;
-                            tlp_text.Controls.Add(rtb, spalt_cnt_si, row_cnt);
-                            rtb.Dock = DockStyle.Fill;
-
-                            this.tlp_text.SetColumnSpan(rtb, spalt_cnt_si == spalten.Length - 1 ? spalt_cnt + 2 - spalten.Length : 1);
-                            //test_20200916_end                   
+                            this.tlp_text.SetColumnSpan(zelle, spalt_cnt_si == spalten.Length - 1 ? spalt_cnt + 1 - spalten.Length : 1);
                         }
 
                         spalt_cnt_si++;
@@ -431,13 +371,65 @@
                 this.Size = new Size(400, 400);
             }
 
-            rtb = null;
-            tb = null;
-            lb = null;
+            zelle = null;
             font = null;
             fuellfarbe_text = null;
             spalten = null;
             ar_text_breite = null;
+        }
+
+        /// <summary>
+        /// Creates the control for one cell, of the kind chosen by p_frm_msgbox_simple_tlp_element,
+        /// with its text already set. Placing it in the grid is left to the caller. Returns null
+        /// when the kind is none. min_size is used by tb and rtb only; a label sizes itself
+        /// through AutoSize.
+        /// </summary>
+        private Control pr_f_zelle_erzeugen(string cell, Font font, Color fore_color, Size min_size)
+        {
+            TextBoxBase text_box = null;
+
+            if (this.p_frm_msgbox_simple_tlp_element == pc_enum.frm_msgbox_simple_tlp_element.lb)
+            {
+                Label lb = new Label();
+                lb.AutoSize = true;
+                lb.Font = font;
+                lb.ForeColor = fore_color;
+                lb.Text = cell;
+
+                return lb;
+            }
+            else if (this.p_frm_msgbox_simple_tlp_element == pc_enum.frm_msgbox_simple_tlp_element.tb)
+            {
+                // ScrollBars has its own type in each of the two classes, so it is the one
+                // setting that cannot be made through TextBoxBase below.
+                TextBox tb = new TextBox();
+                tb.ScrollBars = ScrollBars.None;
+                text_box = tb;
+            }
+            else if (this.p_frm_msgbox_simple_tlp_element == pc_enum.frm_msgbox_simple_tlp_element.rtb)
+            {
+                RichTextBox rtb = new RichTextBox();
+                rtb.ScrollBars = RichTextBoxScrollBars.None;
+                text_box = rtb;
+            }
+            else
+            {
+                return null;
+            }
+
+            text_box.AutoSize = true;
+            text_box.Font = font;
+            text_box.ForeColor = fore_color;
+            // With no border, no margin and a minimum size of the measured width and the common
+            // height, the boxes line up like plain text while their text can still be selected.
+            text_box.BorderStyle = BorderStyle.None;
+            text_box.Margin = new Padding(0);
+            text_box.Multiline = false;
+            text_box.WordWrap = false;
+            text_box.MinimumSize = min_size;
+            text_box.Text = cell;
+
+            return text_box;
         }
 
         protected override void Dispose(bool disposing)
